Every change to the document model that is raised off the UI thread makes the route setup form post another refresh to its own thread, even when an earlier refresh is still waiting to run. A burst of changes from the controller's background work therefore floods the form's message queue with identical refreshes. Changes that arrive while a refresh is pending should share that one refresh. The buttons and lists must still end up matching the latest state.

OnDocumentModelStateChanged is subscribed to DocumentModelStateChanged, so it runs for every state change in the document model, not just for ones that concern routes. When InvokeRequired is true it calls BeginInvoke with a new OnDocumentModelStateChangedDelegate on every call. Nothing checks whether an earlier post is still waiting. Each post that runs then reads ControllerManager.DocumentModel.Controller four times and reads SelectedSourceRoute and SelectedDestinationRoute twice each, because the same condition is written out once for the Assign button and again for the Delete button.

A refresh that has not run yet reads the model only when it runs. That makes any extra post queued behind it pure waste. Take five state changes raised from a worker thread before the UI thread gets to its queue. Today they produce five queued calls, and each one makes the same property reads and sets the same four Enabled values. With coalescing, the first change posts one call and the other four see that a post is pending and return. That single call reads the state left by all five changes.

I track the pending post by remembering the form instance it was posted to, rather than keeping a plain flag. The action object is created once and cached, but the form may be recreated later. A flag left set by a post to a disposed form would then block refreshes for the new form forever. Comparing against the current ControllerManager.SetupRouteForm avoids that. The check-and-set on the worker side and the reset on the UI side go under one lock, because both sides touch the field. The UI side clears the field before it reads any model state. So a change that lands after those reads finds nothing pending and posts again, and no update is lost. Two worker threads racing cannot both post, because the check-and-set is done under the lock. I prefer this to throttling with a timer, which would add delay and another moving part to a form that only toggles four Enabled properties.

In the UI branch I compute whether a controller exists and whether a route can be assigned or deleted once, into locals. I then set the buttons and lists from those. The rules are unchanged: Assign and Delete need a controller plus both selections, and the lists need only a controller. The method summary has to be updated, because it currently says every off-thread call re-posts itself.

A test should raise several state changes from a background thread while the UI thread is blocked. It should then check that exactly one refresh runs and that the button states match the final selection. It should also check that a change raised after that refresh has started still schedules another one.

@@ -24,6 +24,14 @@
 namespace Pridevex.PCController.Actions {
     public class SetupRouteFormActions : BaseAction {
 
+        #region Fields
+
+        // The form a refresh has been posted to and not yet run on, or null when none is pending.
+        private Form mPendingStateForm;
+        private readonly object mStateSync = new object();
+
+        #endregion
+
         #region Constructors
 
         public SetupRouteFormActions(ControllerManager controller)
@@ -63,25 +71,34 @@
 
         /// <summary>
         /// Does nothing once the form is gone or disposed. Called from another thread, it re-posts
-        /// itself to the form with BeginInvoke and returns at once. Assign and Delete need a
-        /// controller plus both a source and a destination selection, and the two lists need only a
-        /// controller.
+        /// itself to the form with BeginInvoke and returns at once, unless a post to the same form
+        /// is still waiting to run; that one reads the latest state when it runs. Assign and Delete
+        /// need a controller plus both a source and a destination selection, and the two lists need
+        /// only a controller.
         /// </summary>
         private void OnDocumentModelStateChanged() {
             if (ControllerManager.SetupRouteForm != null && !ControllerManager.SetupRouteForm.IsDisposed) {
                 if (ControllerManager.SetupRouteForm.InvokeRequired) {
+                    lock (mStateSync) {
+                        if (mPendingStateForm == ControllerManager.SetupRouteForm) {
+                            return;
+                        }
+                        mPendingStateForm = ControllerManager.SetupRouteForm;
+                    }
                     ControllerManager.SetupRouteForm.BeginInvoke(new OnDocumentModelStateChangedDelegate(OnDocumentModelStateChanged));
                 } else {
-                    ControllerManager.SetupRouteForm.vcAssignToolStripButton.Enabled =
-                        ControllerManager.DocumentModel.Controller != null &&
+                    // Cleared before reading the state, so a change after these reads posts again.
+                    lock (mStateSync) {
+                        mPendingStateForm = null;
+                    }
+                    bool hasController = ControllerManager.DocumentModel.Controller != null;
+                    bool canChangeRoute = hasController &&
                         ControllerManager.DocumentModel.RoutesCollection.SelectedSourceRoute != null &&
                         ControllerManager.DocumentModel.RoutesCollection.SelectedDestinationRoute != null;
-                    ControllerManager.SetupRouteForm.vcDeleteToolStripButton.Enabled =
-                        ControllerManager.DocumentModel.Controller != null &&
-                        ControllerManager.DocumentModel.RoutesCollection.SelectedSourceRoute != null &&
-                        ControllerManager.DocumentModel.RoutesCollection.SelectedDestinationRoute != null;
-                    ControllerManager.SetupRouteForm.vcSourceListView.Enabled = (ControllerManager.DocumentModel.Controller != null);
-                    ControllerManager.SetupRouteForm.vcDestinationListView.Enabled = (ControllerManager.DocumentModel.Controller != null);
+                    ControllerManager.SetupRouteForm.vcAssignToolStripButton.Enabled = canChangeRoute;
+                    ControllerManager.SetupRouteForm.vcDeleteToolStripButton.Enabled = canChangeRoute;
+                    ControllerManager.SetupRouteForm.vcSourceListView.Enabled = hasController;
+                    ControllerManager.SetupRouteForm.vcDestinationListView.Enabled = hasController;
                 }
             }
         }
